The contract behind the add-guest-by-email form mixes three concerns: the wording of the section, the rules for entering a guest, and picking a contact from the device. Code that only needs the titles, or only the contact prompt, has to depend on all of it. Please simplify the contract so that the wording and the contact prompt can each be depended on alone. Everything that uses or implements IAddInviteByEmail today must keep working unchanged.

IAddInviteByEmail is a flat list of members that serve different purposes. Near the top, IsExtraDataRequired is followed by four strings sharing the GuestInviteSection prefix, and then by MaxNameLength and the gender list. Further down, right after SetGenderSelected, comes the part about device contacts, where a comment explains that something is set by the caller so that a contact chosen through PromptForContact can fill the form. The repeated prefix and that comment both mark groups that the type itself does not express.

The cost is that any consumer takes the whole contract. A header that shows only GuestInviteSectionTitle and GuestInviteSectionDescription must accept a type that also verifies emails and selects genders. A stand-in for that header in a test has to supply all of those members as well. Nothing is wrong at run time; the contract is simply wider than each of its uses needs.

I give the two groups their own interfaces, IGuestInviteSectionTexts and IContactPrompt, and let IAddInviteByEmail inherit both. The full form contract then still has every member it has now. Collapsing the four strings into one text object would also shorten the list, but it would change how the texts are read and force the view model to follow. Dropping the GuestInviteSection prefix inside the new interface is tempting for the same reason, and I reject it because the names are already in use. The flag, the length cap, the gender list and the verification methods stay together, since they all concern the data of one guest.

Take code that holds an IAddInviteByEmail and reads GuestInviteSectionModifyTitle. Under the present lines the compiler finds the property on that interface; under the new ones it finds it on IGuestInviteSectionTexts through inheritance, and the same implementation answers with the same string. Now take a method that wants only the wording. Today its narrowest possible parameter is IAddInviteByEmail, while afterwards it can accept IGuestInviteSectionTexts, and an existing view model can be passed to it directly.

BaseFriendListViewModel implements IAddInviteByEmail with public members, including AutoFillForm and PromptForContact, so those satisfy the inherited interfaces without any change there. Two uses would be sensitive to the move: an explicit implementation written with the IAddInviteByEmail prefix for a moved member, and reflection over that interface, which does not list inherited interface members. I expect neither in the program, but a search should confirm it. Both new interfaces have to be public, because a public interface cannot inherit from less accessible ones. The header comment credits the form contract directly with the texts and the contact prompt, so it needs to say where these now come from.

There is no new behaviour to test, and building every project that uses the contract is the main check. If a test is wanted, it should assign one friend list view model to each of the two narrow interfaces and confirm that the title and AutoFillForm read there match what IAddInviteByEmail returns.

@@ -1,8 +1,9 @@
 /*
- * Contract for the add-guest-by-email form. It supplies section texts, a name length cap, a gender
- * list and feature flags, verifies the email and name, adds or modifies an off-platform contact
- * invite, and can prompt for a device contact. IAutoFillFromContact is the other side that fills
- * the form from a picked contact.
+ * Contract for the add-guest-by-email form. IAddInviteByEmail supplies a name length cap, a gender
+ * list and feature flags, verifies the email and name, and adds or modifies an off-platform contact
+ * invite. It takes the section texts from IGuestInviteSectionTexts and the device contact prompt
+ * from IContactPrompt. IAutoFillFromContact is the other side that fills the form from a picked
+ * contact.
  */
 using CyleRa.Compete.Features.Competitions.ViewModels;
 using CyleRa.Services.Graph.Abstractions.V1.Models.Customer;
@@ -11,13 +12,20 @@
 
 namespace CyleRa.Compete.Features.Friends.ViewModels
 {
-    public interface IAddInviteByEmail
+    /// <summary>
+    /// Texts of the guest invite section, for adding as well as modifying a guest.
+    /// </summary>
+    public interface IGuestInviteSectionTexts
     {
-        bool IsExtraDataRequired { get; }
         string GuestInviteSectionTitle { get; }
         string GuestInviteSectionModifyTitle { get; }
         string GuestInviteSectionDescription { get; }
         string GuestInviteSectionActionTitle { get; }
+    }
+
+    public interface IAddInviteByEmail : IGuestInviteSectionTexts, IContactPrompt
+    {
+        bool IsExtraDataRequired { get; }
         int MaxNameLength { get; }
         IList<SelectableItem<Gender>> GenderList { get; set; }
         bool IsLinkedHandicapEnabled { get; }
@@ -31,6 +39,13 @@
         bool VerifyEmail(string email, RecentSocialInteractionOffPlatformContactProfileEntry guest = null);
         bool VerifyName(string name, RecentSocialInteractionOffPlatformContactProfileEntry guest = null);
         void SetGenderSelected(Gender gender);
+    }
+
+    /// <summary>
+    /// Prompts for a device contact and knows the form that the chosen contact fills.
+    /// </summary>
+    public interface IContactPrompt
+    {
         /// <summary>
         /// Set by the caller so that a contact chosen through PromptForContact can fill the form.
         /// </summary>
